The action selection model is meant to keep at most one action checked, with the view showing the same. Today the two can drift apart. Checking the already checked item tells the view to untick it. If the same action is listed twice, the wrong row may be unticked. Unchecking some other item drops the checked action. A view that answers an untick by calling back into the model makes it fail. Checking a position outside the list should still be refused, but without losing the current check. The ticked row and the returned action must always agree.

The model keeps its checked state as a list of actions, although the comment in SetActionState says the selection is single. Every call to SetActionState first runs clearCheckedActions, which reports each remembered action as unchecked and empties the list. Only then does it add the new action, if isChecked is true. The actionIndex the caller passes in is used to look up the action and then forgotten.

Forgetting the position is the first cause of trouble. To report an untick, clearCheckedActions has to get back from an action to a row, and it does so with _actions.IndexOf(action). That returns the first equal entry, not the row that was ticked. Take the actions A, B, A, with item 2 checked and the user now checking item 1. The present code fires (0, false), so row 2 keeps its tick beside row 1, while the model believes only B is checked. With the position remembered, the report is (2, false), which is the row that really lost its check.

The second cause is that the clearing is unconditional. With item 2 checked, SetActionState(2, true) fires (2, false) and then adds action 2 again. The model says checked and the view has just been told unchecked. In the same way, SetActionState(0, false) with item 2 checked fires (2, false) and leaves nothing checked, although the call was about item 0 only. Under the new rule neither call fires ModelSetsCheckedState, and item 2 stays checked in both.

The third cause is the order of work inside the loop. The event is raised from a foreach over _checkedActions, before the list is cleared. A view built on check boxes may well raise its own change notification when the model unticks a row, and that notification would probably arrive as another SetActionState(2, false). The inner call goes through the same list, fires again and clears it. When control returns to the outer foreach, the list has changed under the enumerator and it throws InvalidOperationException. If the view does not ignore a repeated untick, the calls simply nest without end.

One piece of state answers all three: an integer _checkedIndex, with NoCheckedItem standing for nothing checked. The list could never usefully hold more than one entry, so nothing is lost, and the field says directly what the comments promise. I considered keeping the list and patching around it, by iterating over a copy and comparing actions before clearing. That would stop the enumerator failure, but IndexOf would still guess the row for a repeated action, so the position has to be stored anyway.

The transition goes into one helper, moveCheckTo, which takes the new position, records it, and only then reports the previous one as unchecked. It stays silent when there was no previous item or when the position has not changed. Recording first is what makes a callback harmless. When item 2 is checked and the user checks 0, _checkedIndex is already 0 by the time (2, false) goes out. A nested SetActionState(2, false) finds that 2 is not the checked item, leaves the check alone and only selects row 2. The outer call then selects row 0, so the final selection is the one the user made.

Some behaviour should stay as it is. Unchecking the item that is checked still reports (index, false) for that item, because today it does and a view may rely on it. Every successful SetActionState still ends by firing the selection for actionIndex, including when an already checked item is checked again. Moving the check from one distinct action to another still produces one untick for the old row, followed by the selection of the new one.

Storing a position rather than an action has one consequence I need to handle. At present _actions[actionIndex] throws ArgumentOutOfRangeException for a bad position, though only after the previous check has been cleared and reported. If I merely stored the number, the failure would move to whoever reads CheckedActions later. So SetActionState tests the range up front when isChecked is true and throws the same exception type, now naming actionIndex. With three actions and item 2 checked, SetActionState(5, true) throws and item 2 remains checked. An uncheck with a bad position does not throw today, and I leave that so.

CheckedActions has to build its result from the position: an empty list when nothing is checked, otherwise a list with the single action at _checkedIndex. The controller returns this value from inside a using block around the model, so it has to outlive disposal. A newly created list on each read does that, just as the copy does now, and clearing _actions during disposal cannot reach it.

UserCancelledSelection keeps its meaning: it forgets the check without firing anything, so the view's boxes stay as they are. It becomes a plain assignment, which also means that cancelling after disposal no longer trips over a null list and simply does nothing. Dispose resets the position in place of clearing and nulling the old list. The header comment describes the old order of reporting and recording, so it needs to change along with the code.

Tests should attach a recording handler and assert the exact events. With A, B, A, checking 2 and then 1 gives a single (1-based confusion aside, zero-based) report of (2, false). Checking 2 twice gives no untick and CheckedActions still holds one action. Unchecking 0 while 2 is checked leaves 2 in place, and unchecking 2 itself empties the result.

Two more cases deserve their own tests. One is a handler that calls SetActionState(index, false) from inside ModelSetsCheckedState: moving the check from 2 to 0 must finish without an exception, with action 0 checked and 0 as the last selected item. The other is the rejected position, where the exception must come with no event fired and the earlier check intact.

@@ -1,8 +1,9 @@
 /*
  * Copies the given actions, then on Initialize pushes them to a view through events: first the
  * shared 16x16 image list, then one add per action, then selection of item 0. Afterwards it keeps
- * at most one checked action. SetActionState reports each previously checked action as unchecked
- * before recording the new one, and CheckedActions hands out a copy. Handlers must be attached
+ * at most one checked action, remembered by its position in the list. SetActionState records the
+ * new position first and then reports the item that lost its check, so a handler may call back
+ * into the model. CheckedActions hands out a new list on each read. Handlers must be attached
  * before Initialize, since events without handlers are skipped.
  */
 using System;
@@ -72,11 +73,18 @@
 		public void SetActionState(int actionIndex, bool isChecked)
 		{
 			CheckNotDisposed();
-			// Keeps the selection single. Say action 2 is checked and the user checks 0: the model
-			// fires (2, false), the list becomes [action 0], and item 0 is selected. When
-			// isChecked is false the list simply ends up empty.
-			clearCheckedActions();
-			if (isChecked) _checkedActions.Add(_actions[actionIndex]);
+			// Only the position is kept, so a wrong one has to be refused here. Otherwise it
+			// would surface later, when CheckedActions is read.
+			if (isChecked && (actionIndex < 0 || actionIndex >= _actions.Count))
+				throw new ArgumentOutOfRangeException("actionIndex");
+
+			// Keeps the selection single. Say item 2 is checked and the user checks 0: the model
+			// records 0, fires (2, false), and item 0 is selected. Unchecking item 2 itself
+			// leaves nothing checked, while unchecking any other item does not touch the check.
+			if (isChecked)
+				moveCheckTo(actionIndex);
+			else if (actionIndex == _checkedIndex)
+				moveCheckTo(NoCheckedItem);
 			fireModelSetsSelectedItem(actionIndex);
 		}
 
@@ -85,7 +93,10 @@
 			get
 			{
 				CheckNotDisposed();
-				return new List<IAction>(_checkedActions);
+				List<IAction> checkedActions = new List<IAction>();
+				if (_checkedIndex != NoCheckedItem)
+					checkedActions.Add(_actions[_checkedIndex]);
+				return checkedActions;
 			}
 		}
 		#endregion
@@ -93,7 +104,13 @@
 		#region private implementation
 
 		private List<IAction> _actions;
-		private List<IAction> _checkedActions = new List<IAction>();
+
+		// Value of _checkedIndex while no item is checked.
+		private const int NoCheckedItem = -1;
+
+		// Position of the checked item. The action alone would not do, since the same action can
+		// be listed more than once.
+		private int _checkedIndex = NoCheckedItem;
 
 		private void fireModelSetsSelectedItem(int actionIndex)
 		{
@@ -102,12 +119,24 @@
 			ModelSetsSelectedItem(actionIndex);
 		}
 
-		private void clearCheckedActions()
+		private void fireModelSetsCheckedState(int actionIndex, bool isChecked)
 		{
-			if (ModelSetsCheckedState != null)
-				foreach (IAction action in _checkedActions)
-					ModelSetsCheckedState(_actions.IndexOf(action), false);
-			_checkedActions.Clear();
+			if (ModelSetsCheckedState == null)
+				return;
+			ModelSetsCheckedState(actionIndex, isChecked);
+		}
+
+		private void moveCheckTo(int newIndex)
+		{
+			// The new position is recorded before the event goes out. A view that answers the
+			// event with SetActionState(previousIndex, false) then finds nothing left to do.
+			int previousIndex = _checkedIndex;
+			_checkedIndex = newIndex;
+
+			// An item that is checked again keeps its check in the view as well.
+			if (previousIndex == NoCheckedItem || previousIndex == newIndex)
+				return;
+			fireModelSetsCheckedState(previousIndex, false);
 		}
 		#endregion
 
@@ -117,7 +146,7 @@
 		{
 			// Clears without firing ModelSetsCheckedState, so the view's checkboxes are left as
 			// they are.
-			_checkedActions.Clear();
+			_checkedIndex = NoCheckedItem;
 		}
 
 		#endregion
@@ -129,10 +158,9 @@
 			if (disposing)
 			{
 				_actions.Clear();
-				_checkedActions.Clear();
 			}
 			_actions = null;
-			_checkedActions = null;
+			_checkedIndex = NoCheckedItem;
 		}
 		#endregion
 	}
